The dragon rocket can pick a target right beside the slot it starts from. Nothing in the target choice looks at distance, so a rocket that should cross the board may hop to a neighbour, and a designer has no way to tune this.

Please add an inspector setting, from 0 to 5 slots, for the shortest flight a rocket prefers, counting the larger of the column and row differences. If nothing suitable lies that far away, the rocket should still take a nearer target rather than give up. The default of 0 must leave target choice as it is today.

The routine fills _allBannedSlots with the slots that match _targetCondition, appends the shared blacklist, and passes the result to finder.GetTarget. That list is the only thing this code tells the finder. It says which slots are forbidden and nothing about where the rocket stands, so a neighbour of the origin is as acceptable as a slot on the far side. The finder may have its own ranking, but nothing here lets a designer influence it.

The exclusion list is already the way this class steers the finder, so I want to express distance through it too. With a preferred distance set, I collect every slot closer than that, add the ordinary banned slots, and ask for a target with the combined list. The alternative is to pick a target first and reject it if it is too near, but then I would have to ban it and ask again in a loop, with no clear bound on the number of attempts. Teaching DragonRocketMiniLogic about distance would spread a per-prefab option into shared logic. One filtered request keeps the option on the rocket, next to explosionRadius.

The distance has to be a preference and not a hard rule. The comment just below the search says that with no target the rocket explodes where it stood, without a flight. If near slots were simply banned, a crowded or small board would turn a useful short flight into an explosion in place, which is worse than what players get now. So when the filtered request returns null, I ask again with the ordinary list. Only when that also returns null does the routine see no target, exactly as it does today.

For the measure I take the larger of the absolute column and row differences, so a diagonal neighbour counts as 1, the same as an orthogonal one. The comparison is strict: a slot is too near when its distance is less than minTargetDistance. A value of 1 therefore excludes only the origin slot itself, and 2 excludes the origin and its eight surrounding slots. The inspector range of 0 to 5 is a judgement about useful values; a setting larger than the board allows just falls through to the second request.

Take a rocket at column 4, row 4 with the setting at 3, and suppose slots (5,4), (6,6) and (4,7) are otherwise eligible. Under the present lines none of the three is in the list on account of its position, so the finder may return (5,4), a flight of one slot. Under the new lines (5,4) has distance 1 and (6,6) has distance 2, so both are excluded from the first request, while (4,7) has distance 3, is not less than 3, and stays available. If (5,4) is the only eligible slot, the first request should give null and the second can still return it.

The near slots go into their own list, and the ordinary banned slots are copied into it. That way the fallback receives the ordinary list without the distance entries, whatever happened in the first request. It also avoids relying on whether GetSlots appends to the list it is given or replaces it, since I call it with an empty one. The shared blacklist is part of both requests, so a slot banned there is never offered just because the distance rule is relaxed.

With the default of 0 the helper skips the distance block and makes one GetTarget call with the same list as now. It does not read parentSlot in that case either. That matters a little, because the FUEFindDragonRocketAction code tests a rocket's parentSlot against null, so a rocket can apparently exist without one. An activated rocket probably always sits in a slot, but the new dependency applies only to prefabs that opt in. With the option on, GetTarget may run twice; it is probably a pure search, and that should be checked before the setting is used in levels.

A test should pin down four things: at 0 the finder is asked once with the ordinary list; at 3 a slot at distance 2 is excluded and one at distance 3 is not; when only near slots are eligible one of them is still chosen; and a blacklisted slot stays out of both requests. The file's opening summary also needs a few words, because it describes the target request as a single unconditional step.

@@ -2,7 +2,8 @@
  * Drives a rocket chip that, once matched or exploded, picks a board target and blows it up.
  * Initialize loads the sprite, registers the chip in the field cache and builds the blast and the
  * target filter. Activate starts ActivateRoutine at most once. The routine collects excluded
- * slots, asks DragonRocketMiniLogic for a target, locks the target area, sends a DragonRocketFly
+ * slots, asks DragonRocketMiniLogic for a target (first only among slots at least
+ * minTargetDistance away, when that is set), locks the target area, sends a DragonRocketFly
  * to it and explodes there; with no target it explodes in place. The SessionAssistant matching and
  * processing counters are raised at the start and lowered as each branch finishes.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         [SerializeField, Range(0, 3)] private int explosionRadius = 0;
         /// <summary>
+        /// Shortest flight, in slots, that the rocket prefers. Nearer slots are targeted only when
+        /// nothing farther away is suitable. 0 turns the preference off.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private int minTargetDistance = 0;
+        /// <summary>
         /// Latch set by the first Activate call; only Initialize clears it, so one Initialize
         /// allows one activation.
         /// </summary>
@@ -116,10 +122,10 @@
             BlacklistModule blacklist = SessionAssistant.logic.GetMatch3MiniLogic<BlacklistModule>();
             List<Slot> _allBannedSlots = new List<Slot>();
             // Builds the exclusion list from the four chip types plus the shared blacklist, and
-            // GetTarget chooses from what remains.
+            // FindTarget chooses from what remains.
             FieldAssistant.main.GetSlots(_targetCondition, ref _allBannedSlots);
             _allBannedSlots.AddRange(blacklist.GetList());
-            Slot targetSlot = finder.GetTarget(_allBannedSlots);
+            Slot targetSlot = FindTarget(finder, _allBannedSlots);
 
             // With no target, the rocket leaves its slot and explodes where it stood, with no
             // flight.
@@ -179,6 +185,34 @@
         }
 
         /// <summary>
+        /// Asks the finder for a target at least minTargetDistance away from the origin slot. When
+        /// there is none, or the preference is off, any slot outside bannedSlots will do.
+        /// </summary>
+        private Slot FindTarget(DragonRocketMiniLogic finder, List<Slot> bannedSlots)
+        {
+            if (minTargetDistance > 0)
+            {
+                Slot origin = parentSlot.slot;
+                System.Predicate<Slot> isTooNear = s => GetDistance(origin, s) < minTargetDistance;
+                // A separate list keeps bannedSlots free of near slots for the fallback below.
+                List<Slot> nearAndBanned = new List<Slot>();
+                FieldAssistant.main.GetSlots(isTooNear, ref nearAndBanned);
+                nearAndBanned.AddRange(bannedSlots);
+                Slot farTarget = finder.GetTarget(nearAndBanned);
+                if (farTarget != null) return farTarget;
+            }
+            return finder.GetTarget(bannedSlots);
+        }
+
+        /// <summary>
+        /// The larger of the column and row differences, so a diagonal neighbour is 1 away.
+        /// </summary>
+        private static int GetDistance(Slot a, Slot b)
+        {
+            return Mathf.Max(Mathf.Abs(a.X - b.X), Mathf.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
         /// Reads the rows of the explosion map as dx,dy offsets from the target. Offsets where
         /// GetSlot returns null are skipped.
         /// </summary>
